While the rune page is open, every frame recomputes the level-up red dot for all four occupation tabs, asking the global level-up check about each occupation and fetching the tab list again from the dictionary. That is steady work for dots that rarely change. Make the per-frame cost of these dots a fraction of what it is now. A dot may lag by a few frames while the page stays open, but every explicit refresh must still bring all tabs up to date at once, and so must opening the page by clicking a tab.

The hot path here is the page's `Update`. Once past its early return, it calls `UpdateOccupationBtnReds` every frame before it ticks whichever stage is open. That method walks all the tabs, asks `UIGlobalFunction.Instance.CanLevelUpByOccupationType` about each one and pushes the answer into the tab's red dot with `SetActive2`. With four tabs, that is four level-up checks and four activation calls per frame, for as long as the player leaves the page open.

The check itself is probably the expensive part. To say whether any rune of an occupation can level up, it most likely has to look at the runes and slots of that occupation and compare their costs with what the player owns. I have not confirmed its body, so I treat its cost as an inference, but a question about a whole occupation is very unlikely to be a plain field read. The answer, meanwhile, only changes when runes or resources change, which is rare compared with the frame rate.

There is a second, smaller cost. Each pass starts with `mBtnPage2BtnStater.GetList()`. Whether `XDictionary` hands back an inner list or builds a fresh one is something I still have to check. If it builds one, the page also produces garbage every frame. Either way, the set of tabs is fixed once `Init` has run, so the per-frame code has no reason to go through the dictionary.

The cleanest theoretical answer is to drop the polling and refresh only on events. I decide against it. The poll is what picks up changes that nobody announces to this page, for example a resource gained while it is open. Dropping it safely would mean proving that every such source reaches the page, and this file alone cannot establish that. A missed source would leave a wrong dot on screen, which is worse than the cost I am trying to save.

A timer, say a refresh every quarter of a second, is the next candidate. It cuts more calls, but it bundles all four checks into one frame, so the peak stays exactly as high as today and merely arrives less often. It also needs an interval that somebody has to pick and defend. Spreading the work suits this page better: one tab per frame, in rotation. The peak and the average both fall to a quarter, and the delay is bounded by the number of tabs.

So I split the work into three methods. `UpdateOccupationBtnRed` handles a single tab, with the same check and the same `SetActive2` as now. `UpdateOccupationBtnReds` keeps its name and its meaning: it loops over all tabs and leaves every dot correct when it returns. `UpdateNextOccupationBtnRed` refreshes the tab at `mNextRedIndex` and steps on, and only `Update` uses it. Callers of the full refresh therefore get precisely what they get today.

The rotation needs indexed access to the tabs, so I keep a `List<SubPageBtnData>` named `mPageBtnDatas` beside the dictionary, in the order the tabs are registered. The dictionary stays, because other code looks a tab up by its button object. The list only holds references to the same entries, so the two cannot disagree about a tab's type or its dot.

Two collections do bring one risk: a tab added to one and forgotten in the other. In `Init` the four entries are written out as four nearly identical blocks, each ending in its own `Add`, and doubling those calls by hand invites that mistake. I route registration through `AddPageBtn`, which builds the entry from the button and its occupation type and puts it in both places. The component lookups and child names are the same as before, and the order remains attack, radical, help, tank.

In numbers, take the page open for 60 frames. The present code makes 60 times 4, that is 240 calls to `CanLevelUpByOccupationType`, and fetches the tab list 60 times. With the rotation it makes 60 calls, and the per-frame path never asks the dictionary for its list. Each dot is still looked at 15 times in that span, which is ample for a marker a player glances at.

For the delay, suppose the radical tab, at index 1, becomes upgradable just after its turn, so `mNextRedIndex` is 2. Today the very next `Update` lights its dot. Under the rotation the following frames check help, tank and attack, and the fourth frame reaches radical and lights it. Four frames is therefore the worst case for a page that stays open, and the task accepts a lag of that kind.

One case would get visibly worse if I changed only `Update`. When a tab is clicked while the page is closed, the handler opens it through `base.OnShow()` and does not refresh the dots at that point. Today the next frame repairs all four together. With the rotation, stale dots would correct themselves one after another over several frames. I therefore do a full refresh in that branch, right after the page opens. It runs once per opening, so it costs nothing on the hot path.

The other edges are small. `mNextRedIndex` wraps by comparison with the current count, so it always points at a real entry. An empty list returns early, which matches the present loop doing nothing over an empty set. `Dispose` clears the list next to where the player data is dropped, so the page does not hold on to tab objects after the dictionary has been released. The index may survive closing and reopening the page, since any starting point in the rotation is valid.

Outside this class nothing has to adapt. The main rune view calls `UpdatePageBtnState` and `OnLevelUpSuccess` on this page, and no signature there changes. I leave the loops that `Update` never reaches as they are: they are not hot, and touching them would widen the change without any measurable gain.

A test should pin down three things. With four registered tabs, one `Update` on an open page should ask the level-up check about exactly one occupation, and four consecutive updates should cover each occupation once. `UpdateOccupationBtnReds` should set all four dots in a single call, wherever the rotation stands. And clicking a tab while the page is closed should leave all four dots correct before any `Update` has run. A profiler capture of the open page would then show how much the level-up check really weighs.

@@ -7,6 +7,7 @@
  * and if the occupation has just maxed out a note panel appears whose OK button switches to the
  * refresh stage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -80,6 +81,15 @@
         /// 属性按钮所有属性按钮的mObj、mBtnStater的数据类
         /// </summary>
         XDictionary<GameObject, SubPageBtnData> mBtnPage2BtnStater = new XDictionary<GameObject, SubPageBtnData>();
+        /// <summary>
+        /// The same entries as mBtnPage2BtnStater in registration order, so that the per-frame red
+        /// dot check can index them without asking the dictionary for its list.
+        /// </summary>
+        List<SubPageBtnData> mPageBtnDatas = new List<SubPageBtnData>();
+        /// <summary>
+        /// Index in mPageBtnDatas of the tab whose red dot the next Update checks.
+        /// </summary>
+        int mNextRedIndex;
 
         /// <summary>
         /// Read from the constant table on every access.
@@ -127,44 +137,12 @@
             tankButton.GetChildUIScript<Text>("Text").SetTextById(107);  // 防御型文本
             // Attack is the default selection until a tab is clicked.
             mCurPageBtn = attackButton;
-            // Each entry bundles a tab's press-state controller, occupation type, red dot and icon
-            // controller, keyed by the button object.
-            var attackBtnStater = new SubPageBtnData
-            {
-                mObj = attackButton,
-                mBtnStater = attackButton.GetComponent<BtnStateController1>(),
-                mOccupaionType = StateEnum.EHeroStype.ATTACK,
-                mRedPointer = attackButton.FindChildObj("Red"),
-                mIconStater = attackButton.GetChildUIScript<BtnStateController>("Icon")
-            };
-            mBtnPage2BtnStater.Add(attackButton, attackBtnStater);
-            var radicalBtnStater = new SubPageBtnData
-            {
-                mObj = radicalButton,
-                mBtnStater = radicalButton.GetComponent<BtnStateController1>(),
-                mOccupaionType = StateEnum.EHeroStype.RADICAL,
-                mRedPointer = radicalButton.FindChildObj("Red"),
-                mIconStater = radicalButton.GetChildUIScript<BtnStateController>("Icon")
-            };
-            mBtnPage2BtnStater.Add(radicalButton, radicalBtnStater);
-            var helpBtnStater = new SubPageBtnData
-            {
-                mObj = helpButton,
-                mBtnStater = helpButton.GetComponent<BtnStateController1>(),
-                mOccupaionType = StateEnum.EHeroStype.HELP,
-                mRedPointer = helpButton.FindChildObj("Red"),
-                mIconStater = helpButton.GetChildUIScript<BtnStateController>("Icon")
-            };
-            mBtnPage2BtnStater.Add(helpButton, helpBtnStater);
-            var tankBtnStater = new SubPageBtnData
-            {
-                mObj = tankButton,
-                mBtnStater = tankButton.GetComponent<BtnStateController1>(),
-                mOccupaionType = StateEnum.EHeroStype.TANK,
-                mRedPointer = tankButton.FindChildObj("Red"),
-                mIconStater = tankButton.GetChildUIScript<BtnStateController>("Icon")
-            };
-            mBtnPage2BtnStater.Add(tankButton, tankBtnStater);
+            // The registration order is also the order in which Update rotates through the red
+            // dots.
+            AddPageBtn(attackButton, StateEnum.EHeroStype.ATTACK);
+            AddPageBtn(radicalButton, StateEnum.EHeroStype.RADICAL);
+            AddPageBtn(helpButton, StateEnum.EHeroStype.HELP);
+            AddPageBtn(tankButton, StateEnum.EHeroStype.TANK);
             // Both stages receive this view as their owner and are initialized here, before any
             // click handler exists.
             var levelUpView = RootObj.FindChildObj("PageView/LevelUpView");
@@ -182,6 +160,25 @@
             InitEvent();
         }
 
+        /// <summary>
+        /// Registers one tab. The entry bundles the tab's press-state controller, occupation type,
+        /// red dot and icon controller; it goes into the dictionary, keyed by the button object,
+        /// and into the flat list, so that both always hold the same tabs.
+        /// </summary>
+        void AddPageBtn(GameObject button, StateEnum.EHeroStype occupationType)
+        {
+            var btnData = new SubPageBtnData
+            {
+                mObj = button,
+                mBtnStater = button.GetComponent<BtnStateController1>(),
+                mOccupaionType = occupationType,
+                mRedPointer = button.FindChildObj("Red"),
+                mIconStater = button.GetChildUIScript<BtnStateController>("Icon")
+            };
+            mBtnPage2BtnStater.Add(button, btnData);
+            mPageBtnDatas.Add(btnData);
+        }
+
         public override void InitEvent()
         {
             var btnStates = mBtnPage2BtnStater.GetList();
@@ -220,6 +217,9 @@
                 if (!isOpen)
                 {
                     base.OnShow();
+                    // Update checks only one tab per frame, so bring every red dot up to date as
+                    // the page opens.
+                    UpdateOccupationBtnReds();
                 }
                 mBtnPage2BtnStater[obj].mBtnStater.SetState(BtnStateController1.E_BtnState.PRESSED);
                 mCurPageBtnData = mBtnPage2BtnStater[obj];
@@ -380,15 +380,38 @@
         /// </summary>
         void UpdateOccupationBtnReds()
         {
-            var btnStates = mBtnPage2BtnStater.GetList();
-            for (int i = 0, count = btnStates.Count; i < count; i++)
-            {
-                var pair = btnStates[i];
-                var info = pair.Value;
-                // Each tab's red dot shows whether any rune of its occupation can level up.
-                var couldUpgrade = UIGlobalFunction.Instance.CanLevelUpByOccupationType(info.mOccupaionType);
-                info.mRedPointer.SetActive2(couldUpgrade);
-            }
+            for (int i = 0, count = mPageBtnDatas.Count; i < count; i++)
+            {
+                UpdateOccupationBtnRed(mPageBtnDatas[i]);
+            }
+        }
+
+        /// <summary>
+        /// Per-frame variant: checks a single tab and moves on to the next one, so that every red
+        /// dot is revisited once in as many frames as there are tabs.
+        /// </summary>
+        void UpdateNextOccupationBtnRed()
+        {
+            var count = mPageBtnDatas.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            if (mNextRedIndex >= count)
+            {
+                mNextRedIndex = 0;
+            }
+            UpdateOccupationBtnRed(mPageBtnDatas[mNextRedIndex]);
+            mNextRedIndex++;
+        }
+
+        /// <summary>
+        /// A tab's red dot shows whether any rune of its occupation can level up.
+        /// </summary>
+        void UpdateOccupationBtnRed(SubPageBtnData info)
+        {
+            var couldUpgrade = UIGlobalFunction.Instance.CanLevelUpByOccupationType(info.mOccupaionType);
+            info.mRedPointer.SetActive2(couldUpgrade);
         }
 
         /// <summary>
@@ -451,6 +474,7 @@
                 return;
             }
             mPlayerInfo = null;
+            mPageBtnDatas.Clear();
             // Each field takes the value TryDispose returns; RootObj is disposed but not
             // reassigned.
             mBtnPage2BtnStater = mBtnPage2BtnStater.TryDispose();
@@ -490,7 +514,8 @@
             {
                 return;
             }
-            UpdateOccupationBtnReds();
+            // The level-up check covers a whole occupation, so only one tab is checked per frame.
+            UpdateNextOccupationBtnRed();
             // Only one stage is ticked, and refresh takes priority if both report open.
             if (null != mRefreshSubView && mRefreshSubView.isOpen)
             {
